The dialog tests for the group tuning dialog can leave state behind and can pass without checking anything real. The stored dialog layout is cleared after a test only when every assertion passes, so one failure can move the controls for the next test. The reopened dialog is read as the form's first owned form, and nothing checks that it is a new dialog rather than the old one. The slider search never confirms that it found a slider. These tests should clean up even when they fail, and should fail clearly when they read the wrong thing.

The two dialog tests, TuningDialogChangesTheGroup and TuningDialogKeepsItsLayout, call Ui.ClearDialogLayout("Form_ArbitraryGroupParams") as their first statement and again as their last, after the using block for the GroupForm. The file header gives the reason: the dialog's stored layout outlives a closed dialog. But the second clearing is a plain statement after the using block. When any assertion inside the block throws, that statement never runs. So the most important failure is the one that loses the cleanup: in TuningDialogKeepsItsLayout the controls have already been dragged by (25, 15) and (-10, 5), and if the dialog then stores that layout when it goes away, the next dialog test opens with moved controls. Its own first clearing protects it only if it runs after this one, and the order of xUnit facts is not something to rely on.

The cleanup must happen whether the body fails or not. The file's own way of doing that is the try/finally in RegistryGivesTheSameLayoutBack. Wrapping both dialog bodies the same way would push some eighty lines one level deeper only to add a finally, and the two tests would repeat the same pair of calls. A small disposable type that clears the layout when it is made and again when it is disposed does the same job, and it can go in as a using statement stacked on the existing using for the form. The body keeps its indentation. The stacking order also matters. The form is declared second, so it is disposed first, and any dialog it still owns goes with it, most likely including anything that dialog stores on the way out. Only then does the outer using clear the layout. With the order reversed, a layout saved by a dialog torn down with its owner could survive the test.

The second weakness is in OpenDialog. It returns form.OwnedForms[0], and its comment says no other owned form may be open, but nothing checks that. In TuningDialogKeepsItsLayout this matters directly. The test drags two controls, closes the dialog, opens it again and asserts that the new dialog shows ptNum + (25, 15) and ptCheck + (-10, 5). If the closed dialog were still in OwnedForms, OwnedForms[0] would be that old dialog, and its controls sit exactly at the moved positions because the test just put them there. Both assertions would pass even if the layout had never been stored or read back. The test meant to prove persistence would then prove nothing.

Closing a modeless owned form probably disposes it and drops it from its owner's OwnedForms, which is what the test assumes. That assumption should be checked, not trusted. So OpenDialog asserts that the form owns nothing before ParametersDialog is called and exactly one form afterwards, and only then reads index 0. Assert.Empty and Assert.Single are plain xUnit calls on the Form[] that OwnedForms returns. TuningDialogKeepsItsLayout additionally keeps the first dialog in a local and asserts that the reopened one is not the same instance. That states the point of the test in one line, even if OwnedForms ever behaves unexpectedly.

The third weakness is the slider search in TuningDialogChangesTheGroup. It walks a 200 x 80 area below btnBack and calls mover.Catch at every pixel until CaughtSource is a HorTrackBarSlider. Two things go wrong there. First, a catch that succeeds on something else, such as a group frame or a control, is never released. The loop goes straight to the next point while the dialog's mover still holds the earlier object, and only one Release comes after both loops. The slider should be located by catches that start from a clean mover each time, the way a real press and release would. Second, if no point in the area hits a slider, ptSlider stays Point.Empty. Ui.Drag then presses at (0, 0) and drags to (-300, 0), and the failure shows up later as a wrong Transparency value, which points to the dialog rather than to the search.

In the corrected scan, every successful catch reads CaughtSource and is then released at once, whether or not it was the slider. The single Release after the loops goes away, since nothing is left caught. After the loops, Assert.False(ptSlider.IsEmpty) stops the test at the real cause. Point.Empty doubles as "not found" here, which is safe only because the search starts at btnBack.Left and btnBack.Bottom. Those lie inside the dialog and away from its origin, so a genuine hit at (0, 0) cannot occur.

Take an example where the scan first crosses a group frame at some point and reaches the slider a few rows lower. Today the frame stays caught while the slider is tried. With the fix the frame is caught and released, the slider is caught, its point is recorded and it is released, and the drag starts from a mover holding nothing. Where no slider lies in the area, today the drag runs from (0, 0) and the first failure is Assert.Equal(0, gvp.Transparency). With the fix the test stops at the assertion that the slider was found.

Why not scan differently, for instance by looking for the slider's position through reflection on the dialog's fields? The test already reads the private mover by reflection, and that is as far as it should reach into the dialog. Catching by point is what the user's mouse does, and keeping that is the point of the scan.

Some things stay as they are. The closing calls to dlg.Close() remain. They still store the layout on the normal path, and TuningDialogKeepsItsLayout depends on that between its two openings. The opening clearing is now done by the disposable's constructor at the same moment as before, so the designed positions are still what the first dialog shows. Every existing assertion in both tests is kept. The new ones only add checks: the owned-form counts, the NotSame check and the slider-found check.

The comments need mending where they become false or incomplete. The file header says the dialog tests clear the layout before and after; it should say this happens even when an assertion fails. The comment on OpenDialog now describes a checked condition instead of a warning. The comment above TuningDialogChangesTheGroup's using explains why the form is disposed before the final clearing. The slider comment says that each catch is released. The comment before the reopened dialog's assertions says they read a new dialog.

Edge cases: if ParametersDialog ever gave the dialog no owner, the first Assert.Single would fail at once. Today's code would instead throw IndexOutOfRangeException from OwnedForms[0], so the failure gets clearer, not looser. If a test fails while its dialog is open, the form's disposal takes the dialog with it, and the layout scope then clears whatever was stored. The next dialog test starts from the designed positions either way.

What the tests now pin down: a reopened dialog is a different object from the closed one, the form owns exactly one dialog at each opening, the slider is really found before it is dragged, and a failure in one dialog test cannot change where the controls start in the other.

@@ -4,8 +4,8 @@
  * group and releases. The tests check frame and element positions against numbers worked out from
  * the button rectangles, the side spaces and the measured title. The registry test saves the group
  * and restores it onto a second GroupForm built without a group, whose buttons take back the saved
- * bounds. The dialog tests clear the dialog's stored layout before and after, because that layout
- * outlives a closed dialog.
+ * bounds. The dialog tests clear the dialog's stored layout before and after, even when one of
+ * their assertions fails, because that layout outlives a closed dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
             mover.Release();
         }
 
+        // Clears a dialog's stored layout when made and again when disposed, so that the clearing
+        // after a test happens even when one of its assertions throws.
+        private sealed class ClearedDialogLayout : IDisposable
+        {
+            private readonly string strDialog;
+
+            public ClearedDialogLayout(string strDialog)
+            {
+                this.strDialog = strDialog;
+                Ui.ClearDialogLayout(strDialog);
+            }
+
+            public void Dispose()
+            {
+                Ui.ClearDialogLayout(strDialog);
+            }
+        }
+
         [Fact]
         public void FrameAndElementsMoveTogetherAndTheFrameFollowsAnElement()
         {
@@ -199,9 +217,12 @@
 
         private static Form_ArbitraryGroupParams OpenDialog(GroupForm form, EventHandler onChanged)
         {
+            // The dialog is read as the owner's first owned form. A dialog still owned from
+            // earlier would be read in place of the new one, so the form must own nothing before
+            // the call and exactly one form after it.
+            Assert.Empty(form.OwnedForms);
             form.group.ParametersDialog(form, new Point(50, 50), onChanged);
-            // The dialog is read as the owner's first owned form, so no other owned form may be
-            // open.
+            Assert.Single(form.OwnedForms);
             return (Form_ArbitraryGroupParams)form.OwnedForms[0];
         }
 
@@ -209,8 +230,10 @@
         public void TuningDialogChangesTheGroup()
         {
             // Clearing the saved layout first gives the designed positions, and clearing again at
-            // the end lets other tests start alike.
-            Ui.ClearDialogLayout("Form_ArbitraryGroupParams");
+            // the end, even after a failed assertion, lets other tests start alike. The form is
+            // disposed before that second clearing, so whatever a dialog it still owns stores on
+            // the way out is cleared too.
+            using (new ClearedDialogLayout("Form_ArbitraryGroupParams"))
             using (GroupForm form = new GroupForm(true))
             {
                 form.Show();
@@ -242,12 +265,20 @@
                     BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                 Point ptSlider = Point.Empty;
                 // Scans a 200 x 80 area below the back colour button pixel by pixel until a catch
-                // lands on a HorTrackBarSlider; both loops stop at the first such point.
+                // lands on a HorTrackBarSlider; both loops stop at the first such point. Every
+                // catch is released at once, so an object caught on the way does not stay caught
+                // while the next point is tried.
                 for (int y = btnBack.Bottom; y < btnBack.Bottom + 80 && ptSlider.IsEmpty; y++)
                     for (int x = btnBack.Left; x < btnBack.Left + 200 && ptSlider.IsEmpty; x++)
-                        if (mover.Catch(new Point(x, y), MouseButtons.Left) && mover.CaughtSource is HorTrackBarSlider)
-                            ptSlider = new Point(x, y);
-                mover.Release();
+                        if (mover.Catch(new Point(x, y), MouseButtons.Left))
+                        {
+                            if (mover.CaughtSource is HorTrackBarSlider)
+                                ptSlider = new Point(x, y);
+                            mover.Release();
+                        }
+                // Without a slider in the area the drag below would start from (0, 0) and the
+                // assertions would read whatever that drag did.
+                Assert.False(ptSlider.IsEmpty);
                 // A drag of 300 pixels left runs past the slider's left end, which the assertions
                 // read as transparency 0 and alpha 255.
                 Ui.Drag(dlg, MouseButtons.Left, ptSlider, ptSlider - new Size(300, 0));
@@ -257,13 +288,12 @@
 
                 dlg.Close();
             }
-            Ui.ClearDialogLayout("Form_ArbitraryGroupParams");
         }
 
         [Fact]
         public void TuningDialogKeepsItsLayout()
         {
-            Ui.ClearDialogLayout("Form_ArbitraryGroupParams");
+            using (new ClearedDialogLayout("Form_ArbitraryGroupParams"))
             using (GroupForm form = new GroupForm(true))
             {
                 form.Show();
@@ -287,15 +317,18 @@
                 Ui.Drag(dlg, MouseButtons.Left, pt, pt + new Size(-10, 5));
                 Assert.Equal(ptCheck + new Size(-10, 5), check.Location);
                 dlg.Close();
+                Form_ArbitraryGroupParams dlgFirst = dlg;
 
                 dlg = OpenDialog(form, null);
+                // The old dialog's controls sit at the moved positions already, so the checks
+                // below mean something only for a new dialog.
+                Assert.NotSame(dlgFirst, dlg);
                 // A fresh dialog shows both moved positions: closing stored the layout and opening
                 // read it back.
                 Assert.Equal(ptNum + new Size(25, 15), dlg.Controls["numericUD_Left"].Location);
                 Assert.Equal(ptCheck + new Size(-10, 5), dlg.Controls["checkSpreadInside"].Location);
                 dlg.Close();
             }
-            Ui.ClearDialogLayout("Form_ArbitraryGroupParams");
         }
     }
 }
